The progress dialog is updated from loops that report progress many times per second, and every update goes straight through to the Android views. Setting the same title, the same value labels or the same progress again still crosses into Java each time. A text change on a wrap-content label can also make the dialog lay itself out again. The getters read back from the views as well. Updates that change nothing should cost next to nothing, so a busy operation is not slowed down by its own progress reporting. What the dialog shows and what the getters return must stay exactly as today.

Every updating member of the wrapper forwards directly to a view. `SetProgress` calls `progressBar.SetProgress(progress, true)`. `Title`, `ValueLeft` and `ValueRight` read and write `TextView.Text`. `ValueStates` writes the visibility of both labels. `Indeterminate` and `Maximum` read and write the matching `ProgressBar` properties. In Xamarin each of these is a call through JNI. Text setters also marshal the managed string into a Java string, and text getters build a new managed string from the Java one.

The calling side uses the wrapper this way: it creates the dialog once, shows it, then assigns `Title` and calls `SetProgress` for every progress report before calling `Hide`. Progress reports usually come from a loop. A caller that reports on every step, or re-sends the same title with every report, pays the full cost every time, even when nothing on screen changes. For example, a loop that calls `SetProgress(40)` and sets `Title = "Reading"` ten times in a row makes twenty JNI calls today. The same loop should make two.

The text updates cost more than the progress call. `tvText` has wrap-content layout parameters, and so does `valTxt`. Setting text on a wrap-content `TextView` probably makes it request a new layout, which walks up through the `LinearLayout` into the dialog window. Doing that with an unchanged string is pure waste. Even if the platform short-circuits some of it, the marshalling of the string across the boundary still happens.

I want the wrapper to keep managed copies of what the views currently show, and to compare against those copies before touching a view. If the incoming value equals the copy, the setter returns at once. If it differs, the view is updated and the copy is refreshed. The getters then return the copy and no longer ask the view. This is the smallest change that removes the redundant crossings, and it keeps the public surface the same. Nothing outside the wrapper has to change.

The code suggests another approach: compare against the view's own value in each setter, for example `tvText.Text == value`. That still costs a JNI round trip per call, plus a string conversion, so it only trades a write for a read. I also don't want to throttle updates by time. That would change what the user sees: a final value could be delayed or dropped. Skipping only the updates that change nothing leaves the visible behaviour untouched.

For the text properties I have to keep the getters honest. Today `Title` returns whatever `tvText.Text` yields. If a caller assigns null, the view probably holds an empty string afterwards, and the getter returns that, not null. If I simply stored the assigned value, the getter would start returning null. To avoid that, the setter writes the value and then reads `tvText.Text` back once into the copy. The read-back happens only on an actual change, so it is cheap overall. A repeated null still goes through each time, because null never equals the stored empty string. That is correct, just not optimised, and it is rare. Comparison uses `string.Equals` with `StringComparison.Ordinal`, which matches exact equality of the displayed text. `ValueLeft` and `ValueRight` follow the same pattern.

The copies need a correct starting point. The constructor already puts "Loading ...", "25" and "100" into the three labels and makes the bar indeterminate. Rather than repeat those literals, I seed the copies once from the views right after `ll.AddView(relLayout)`: `titleText`, `valueLeftText`, `valueRightText`, `maximum` from `progressBar.Max`, and `indeterminate` from `progressBar.Indeterminate`. That costs a handful of JNI reads once per dialog, and the first setter call compares against what is really on screen. For instance, assigning `ValueRight = "100"` right after construction is skipped, and assigning "200" goes through.

`Indeterminate` and `Maximum` get the same treatment. Both setters skip when the value is unchanged. Otherwise they write to the bar and read the property back. The read-back matters for `Maximum`, because the bar probably does not accept every value as given; a value below its minimum is likely raised to it. It also matters for `Indeterminate`, since some progress bar configurations refuse to leave indeterminate mode. Reading back keeps the getters returning exactly what they return today.

Progress needs the most care, because the bar does not always keep the value it is handed. It probably clamps the value to its range. It probably also ignores the value entirely while it is indeterminate, and the constructor leaves it indeterminate. If I remembered every value passed to `SetProgress`, this sequence would break: `SetProgress(50)` while indeterminate, then `Indeterminate = false`, then `SetProgress(50)`. The last call would be skipped, and the bar would sit at its old value. So `SetProgress` records the value only when the bar is determinate, and stores null otherwise. Both the `Indeterminate` and the `Maximum` setters also clear `lastProgress` whenever they really change something. After a mode switch or a new range, the next progress value always reaches the bar.

Clamping is otherwise harmless. If a caller passes 150 with a maximum of 100, the bar shows 100 and the copy holds 150. A second call with 150 is skipped, and the bar would still show 100 anyway. A call with 100 goes through and changes nothing visible. Problems could only arise after the range changes, and that case is covered by clearing the copy in `Maximum`. I use a nullable `int?` for the copy, so that "unknown" can never collide with a real progress value, including zero.

Animation stays as it is. `SetProgress(progress, true)` keeps its second argument, and the existing comment about animating stays true. Only repeated identical values no longer reach the bar. Because those are equal, the bar has nothing to animate for them anyway.

For `ValueStates` I keep a nullable `ViewStates` copy that starts as null. The first assignment always applies. Later identical assignments skip both visibility writes. The labels still always share one visibility, as the summary comment says. `TextColor`, `ProgressColor`, `Cancelable` and `SetBackgroundDrawableResource` are set once during setup rather than inside a loop, so I leave them alone. That also keeps the change focused on the progress path.

Thread affinity does not change. The views must still be touched on the UI thread, as before. The copies are read and written only from the same calls that used to touch the views, so they inherit that constraint and need no locking. `Hide` still drops the dialog reference. The copies belong to the wrapper rather than to the dialog, so they don't need resetting there.

A test should cover the following. Setting the same title twice leaves the getter unchanged and performs one view write. Assigning null to `Title` yields the same getter result as today. `SetProgress` with the same value while determinate does not reach the bar. A value set while indeterminate is applied again after `Indeterminate = false`. After changing `Maximum`, a repeated progress value is applied. The getters of `Maximum` and `Indeterminate` return what the bar actually holds after a value it adjusts or refuses.

@@ -25,6 +25,17 @@
         private TextView tvText;
         AlertDialog.Builder builder;
 
+        // Managed copies of what the views currently show. Progress updates usually arrive in a
+        // tight loop, and every read or write of a view property crosses into Java, so setters
+        // compare against these copies first and only touch the views when something changed.
+        string titleText;
+        string valueLeftText;
+        string valueRightText;
+        int? lastProgress;
+        int maximum;
+        bool indeterminate;
+        ViewStates? valueStates;
+
         public ProgressBarDialog(Context context)
         {
             int padding = 30;
@@ -76,6 +87,14 @@
 
             ll.AddView(relLayout);
 
+            // Seed the managed copies once from the views, so the first setter call compares
+            // against what is really shown.
+            titleText = tvText.Text;
+            valueLeftText = valTxt.Text;
+            valueRightText = maxTxt.Text;
+            maximum = progressBar.Max;
+            indeterminate = progressBar.Indeterminate;
+
             llParam.Gravity = GravityFlags.Center;
             ll.LayoutParameters = llParam;
 
@@ -122,8 +141,14 @@
 
         public void SetProgress(int progress)
         {
+            // Repeating the value the bar already has only crosses into Java for nothing.
+            if (lastProgress == progress)
+                return;
             // The second argument animates the change instead of jumping to the new value.
             progressBar.SetProgress(progress, true);
+            // While the bar is indeterminate the value is probably not taken over, so it is only
+            // remembered for a determinate bar.
+            lastProgress = indeterminate ? (int?)null : progress;
         }
 
         /// <summary>
@@ -133,6 +158,9 @@
         {
             set
             {
+                if (valueStates == value)
+                    return;
+                valueStates = value;
                 maxTxt.Visibility = value;
                 valTxt.Visibility = value;
             }
@@ -142,11 +170,15 @@
         {
             get
             {
-                return tvText.Text;
-            }
-            set
-            {
+                return titleText;
+            }
+            set
+            {
+                if (string.Equals(titleText, value, StringComparison.Ordinal))
+                    return;
                 tvText.Text = value;
+                // Read back once, so the getter keeps returning exactly what the view holds.
+                titleText = tvText.Text;
             }
         }
 
@@ -154,11 +186,14 @@
         {
             get
             {
-                return valTxt.Text;
-            }
-            set
-            {
+                return valueLeftText;
+            }
+            set
+            {
+                if (string.Equals(valueLeftText, value, StringComparison.Ordinal))
+                    return;
                 valTxt.Text = value;
+                valueLeftText = valTxt.Text;
             }
         }
 
@@ -166,11 +201,14 @@
         {
             get
             {
-                return maxTxt.Text;
-            }
-            set
-            {
+                return valueRightText;
+            }
+            set
+            {
+                if (string.Equals(valueRightText, value, StringComparison.Ordinal))
+                    return;
                 maxTxt.Text = value;
+                valueRightText = maxTxt.Text;
             }
         }
 
@@ -188,12 +226,17 @@
         {
             get
             {
-                return progressBar.Indeterminate;
-
-            }
-            set
-            {
+                return indeterminate;
+            }
+            set
+            {
+                if (indeterminate == value)
+                    return;
                 progressBar.Indeterminate = value;
+                // The bar may refuse the switch; keep what it really uses.
+                indeterminate = progressBar.Indeterminate;
+                // A mode switch makes the remembered progress unreliable, so the next value goes through.
+                lastProgress = null;
             }
         }
 
@@ -215,11 +258,17 @@
         {
             get
             {
-                return progressBar.Max;
-            }
-            set
-            {
+                return maximum;
+            }
+            set
+            {
+                if (maximum == value)
+                    return;
                 progressBar.Max = value;
+                // The bar may adjust the value it accepts; keep what it really uses.
+                maximum = progressBar.Max;
+                // A new range can change how an earlier value was applied, so forget it.
+                lastProgress = null;
             }
         }
 
